Asking for the distinguished name of a service connection point in the domain-wide location currently writes to the directory. The company and product folders under LostAndFound are added as a side effect, even when the caller only wants the name so that it can remove something. Working out a name should leave the directory untouched and should not need the right to add containers. Publishing should still set up the folders it needs. It should also no longer fail when another server adds the same folder at the same moment. Names, argument checks and other errors must stay as they are.

CreateDistinguishedName reads like a pure function: give it a common name and a location, get a string back. For the computer object that is probably what happens. For the domain-wide location it is not, because it calls GetContainerDistinguishedName, and that method calls EnsureContainerExists twice, once for the company folder and once for the product folder. Any missing folder is added to the directory before the string is returned.

The cause is that one method has two jobs. GetContainerDistinguishedName resolves where the objects live and also prepares that place. Create needs both, since an add under a missing parent is refused. CreateDistinguishedName needs only the first, but it is the same path, so it gets the second as well. Nothing in its signature or its name warns about that.

This matters because the callers I know of that use CreateDistinguishedName directly hand the result straight to Remove. In a domain where nothing was ever published, cleaning up therefore begins by adding two containers under LostAndFound, only to look for an object that cannot be in them. An account that may delete its own connection point but may not add containers gets a ServiceConnectionPointException before the removal is even attempted.

There is a second weakness in the same preparation step. The comment beside the add admits that checking and then adding can race with another creator, and that the conflict surfaces as a DirectoryException. GetContainerDistinguishedName turns that into a ServiceConnectionPointException. So when two servers publish for the first time together, one can fail although the folder it wanted is now there. Since publishing becomes the only path that prepares folders, it should do so reliably.

I want the choice between resolving and preparing to be explicit. A private BuildDistinguishedName takes over the whole present body of CreateDistinguishedName and gains a createMissingContainers argument, which it passes on to GetContainerDistinguishedName. CreateDistinguishedName becomes a call with false, and Create calls the private method with true. The internal signature stays as it is, so existing calls compile without a change.

An obvious alternative is to make the resolver pure and have Create call a separate preparation method first. I decide against it because that method would need the folder names too, so it would either look up the LostAndFound container a second time or have to be handed the intermediate company folder. The flag keeps one lookup and one place that knows the folder layout. A boolean argument is not pretty, but it is confined to private methods and has only two call sites that choose a value.

Another option is for Create to send its add blindly, and prepare the folders only if the server answers that the parent is missing. That saves lookups once the folders exist, but it means sending the same request twice and telling apart several reasons for the same result code. It also changes which failure a publisher sees first. The gain does not justify that here, so publishing keeps checking the company folder and then the product folder, in that order.

The order of events in Create deserves care. Today the assignment to scp.DistinguishedName happens only after the folders are ready, because the value comes from the method that prepares them. If preparing fails, the caller's object keeps its earlier name. With BuildDistinguishedName on the right-hand side of the same assignment this still holds, and the existing comment about the name being set before the add is sent remains true.

Argument checks also have to keep their place. An empty common name is rejected before anything is resolved, and a location outside the range from ComputerObject to DomainSystemContainer raises InvalidEnumArgumentException. Both checks move together with the body, so both entry points run them first and no folder is added for a bad argument. The comment on the range check names enum members that the condition does not use, so I word it after the two that it does.

Take the common name Node01 with DomainSystemContainer, in a domain that has neither folder. Under the present lines CreateDistinguishedName adds the company folder, adds the product folder, and returns the name of Node01 below them. Under the new lines it returns the same string, built from the same LostAndFound name and the same two folder names, and the directory still has neither folder. Create with the same input still ends up with both folders in place before it goes on.

For the race, suppose two servers both find the company folder missing and both send the add. The second is answered with EntryAlreadyExists. At present that exception leaves EnsureContainerExists and publishing stops. With the new handling that one result code counts as success, and the work continues with the product folder. Any other code, for example InsufficientAccessRights, is rethrown and reaches the caller wrapped exactly as it is now.

I compare against that single code on purpose. Swallowing every DirectoryOperationException from the add would hide a missing permission, and the publisher would then see a less helpful complaint about a missing parent. The handling also covers only requests that meet on one domain controller. Two controllers can each accept the same folder and leave the conflict to replication, which is the case today as well and is not something this method can settle.

One consequence must be stated plainly: the name returned by CreateDistinguishedName may now lie under a folder that does not exist. That is fine for removal, where a missing parent simply means there is nothing to remove; Remove probably logs the failed delete just as it does for a missing object, which is still worth checking. It would not be fine for someone who sends their own add with that name, so the documentation comment on the method says that the containers may be absent, and the one on Create says that it is the method that adds them.

Tests should pin down both sides. Against a directory without the folders, CreateDistinguishedName for DomainSystemContainer returns the expected name and sends no add, while Create leaves both folders and the object behind. An add answered with EntryAlreadyExists does not stop publishing, whereas one answered with InsufficientAccessRights still gives ServiceConnectionPointException and leaves the name on the passed object unchanged. An empty common name and an undefined location should fail through both entry points with no add sent, and ComputerObject should never lead to a container being added.

@@ -141,6 +141,11 @@
         /// <summary>
         /// Creates the <see cref="ServiceConnectionPoint">ServiceConnectionPoint</see> object in the specified location.
         /// </summary>
+        /// <remarks>
+        /// Containers that the location needs are added to the directory if they do not exist yet.
+        /// </remarks>
+        /// <param name="scp">The SCP to publish. The method sets its DN and GUID.</param>
+        /// <param name="location">Container where the SCP will be maintained.</param>
         public void Create(ServiceConnectionPoint scp, ServiceConnectionPointLocation location)
         {
             ExceptionHelper.ThrowIfObjectDisposed(disposed, GetType());
@@ -154,7 +159,8 @@
             {
                 // Sets the DN on the caller's object before the add is sent, so it remains set
                 // even if the add fails.
-                scp.DistinguishedName = CreateDistinguishedName(scp.CommonName, location);
+                // Missing containers are created first, because the add needs its parent to exist.
+                scp.DistinguishedName = BuildDistinguishedName(scp.CommonName, location, true);
 
                 // Passes whether the server supports the Windows Server 2003 capability so the add
                 // request can be built to match it.
@@ -383,20 +389,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the DN that an SCP with the specified common name has in the specified location.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is written to the directory, so the containers named in the returned DN
+        /// may not exist yet. They are added by the Create method.
+        /// </remarks>
+        /// <param name="commonName">Common name of the SCP.</param>
+        /// <param name="location">Container where the SCP is maintained.</param>
         internal string CreateDistinguishedName(string commonName, ServiceConnectionPointLocation location)
         {
-            ExceptionHelper.ThrowIfNullOrEmpty(commonName, "commonName");
-
-            // Relies on the enum values forming a contiguous range from LocalComputer to
-            // Direcotry.
-            if (location < ServiceConnectionPointLocation.ComputerObject || location > ServiceConnectionPointLocation.DomainSystemContainer)
-            {
-                throw new InvalidEnumArgumentException("location", (int)location, typeof(ServiceConnectionPointLocation));
-            }
-
-            string parentDN = GetContainerDistinguishedName(location);
-
-            return CreateCommonNameDN(commonName, parentDN);
+            return BuildDistinguishedName(commonName, location, false);
         }
 
         internal IList<ServiceConnectionPoint> Find(string baseDN, ICollection<string> keywords)
@@ -458,6 +462,31 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Builds the DN of an SCP and, if requested, prepares the containers above it.
+        /// </summary>
+        /// <param name="commonName">Common name of the SCP.</param>
+        /// <param name="location">Container where the SCP is maintained.</param>
+        /// <param name="createMissingContainers">
+        /// If TRUE the containers that the location needs are added to the directory when they do not exist.
+        /// </param>
+        private string BuildDistinguishedName(string commonName, ServiceConnectionPointLocation location,
+            bool createMissingContainers)
+        {
+            ExceptionHelper.ThrowIfNullOrEmpty(commonName, "commonName");
+
+            // Relies on the enum values forming a contiguous range from ComputerObject to
+            // DomainSystemContainer.
+            if (location < ServiceConnectionPointLocation.ComputerObject || location > ServiceConnectionPointLocation.DomainSystemContainer)
+            {
+                throw new InvalidEnumArgumentException("location", (int)location, typeof(ServiceConnectionPointLocation));
+            }
+
+            string parentDN = GetContainerDistinguishedName(location, createMissingContainers);
+
+            return CreateCommonNameDN(commonName, parentDN);
+        }
+
         private static string CreateCommonNameDN(string containerName, string parentDN)
         {
             // The common name is escaped so commas and other special characters stay inside the
@@ -509,16 +538,31 @@
 
                 addRequest.Attributes.Add(new DirectoryAttribute("objectClass", "top", "container"));
 
-                // Checking then adding can race with another creator, and an add conflict then
-                // surfaces as a DirectoryException.
-                connection.SendRequest(addRequest);
+                try
+                {
+                    connection.SendRequest(addRequest);
+                }
+                catch (DirectoryOperationException ex)
+                {
+                    // Another creator can add the same container between the check and the add.
+                    // The container is in place then, so only other errors propagate.
+                    if (ex.Response.ResultCode != ResultCode.EntryAlreadyExists)
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Retrieves DN of target container that stores service connection point objects
         /// </summary>
-        private string GetContainerDistinguishedName(ServiceConnectionPointLocation location)
+        /// <param name="location">Location to get the container for.</param>
+        /// <param name="createMissingContainers">
+        /// If TRUE the company and product containers are added to the directory when they do not exist.
+        /// The computer object is never created.
+        /// </param>
+        private string GetContainerDistinguishedName(ServiceConnectionPointLocation location, bool createMissingContainers)
         {
             // For the local computer location the computer object itself is the container.
             // Otherwise the container is the product folder inside the company folder of the LostAndFound container.
@@ -532,15 +576,18 @@
             {
                 string lostAndFoundDN = WellKnownObjects.GetWellKnownObjectDN(connection, LostAndFoundContainerGuid);
 
-                string dn = CreateCommonNameDN(AdaxesEnvironment.CompanyName, lostAndFoundDN);
-                // The company container must exist before the product container can be created
-                // under it.
-                EnsureContainerExists(dn);
-
-                dn = CreateCommonNameDN(AdaxesEnvironment.ProductName, dn);
-                EnsureContainerExists(dn);
-
-                return dn;
+                string companyDN = CreateCommonNameDN(AdaxesEnvironment.CompanyName, lostAndFoundDN);
+                string productDN = CreateCommonNameDN(AdaxesEnvironment.ProductName, companyDN);
+
+                if (createMissingContainers)
+                {
+                    // The company container must exist before the product container can be created
+                    // under it.
+                    EnsureContainerExists(companyDN);
+                    EnsureContainerExists(productDN);
+                }
+
+                return productDN;
             }
             catch (DirectoryException ex)
             {
